The loading scene picks a random hero card and a tip, then opens the target scene straight away. On quick loads the player has no chance to read them, and on slow ones nothing shows how far the load has got. We want two optional settings on the loading screen: a progress display, as a bar, a percentage or both, and a shortest time that the card stays up. The display should reach full only when the scene is really about to switch. A loading scene that sets neither must behave as it does today.

Start fills the card through RefreshUI and then calls SceneManager.LoadScene(nextScene) at once. That is the blocking form of the load, so the card gets whatever time the engine happens to need for the switch and no more. A small scene replaces it almost immediately. A large one keeps the card up, but frozen, with no sign of progress. The text and images are chosen with some care and then left to chance.

The class already holds most of an answer. The LoadScene coroutine loads with allowSceneActivation set to false, waits until progress reaches 0.9, and then allows the switch. Start does not use it. The coroutine also records timeValue from the real-time clock and adds deltaTime to timer, yet no condition in its loop reads either of them. It looks prepared for a minimum time that never arrived, so I want to finish that path rather than put a second mechanism beside it.

I add three public fields next to the existing UI references: an image whose fill follows the load, a text for the percentage, and a minimum time in seconds that defaults to zero. All three are optional. If none is set, Start still makes the same direct SceneManager.LoadScene call, so a loading scene saved before these fields existed gets null references and zero, and goes down the same route as now. If any one is set, Start puts the display at zero and starts the coroutine.

I could send every load through the coroutine and drop the direct call. That would be a little shorter, but it would change load timing for scenes that asked for nothing, and a held background load is not identical to the blocking one. Keeping the choice in the inspector makes the new behaviour something a designer switches on. A plain wait before the existing direct call would give the minimum time too, but it would add the whole delay on top of the load instead of overlapping the two, and it could not drive a bar.

The condition for switching becomes two conditions together: progress has reached 0.9 and the elapsed time has reached the minimum. With a minimum of zero the second half is always true, so a screen that only has a bar switches as soon as the load is ready. A negative value typed by mistake acts the same way, because it does not count as a minimum in the choice made by Start, and elapsed time is never below it.

For the clock I keep Time.realtimeSinceStartup and drop the deltaTime sum. deltaTime follows the time scale, so if the scene being left had paused the game by setting the scale to zero, a deltaTime total would never grow and the loading screen would hang for good. Real time has no such trap. The start is taken after the first yield, which means the minimum counts from about when the card first appears and not from the middle of its setup.

The number on display needs thought, because raw progress stops at 0.9 while activation is held. Shown directly, the bar would stall at 90 percent and then vanish. I divide by 0.9 and clamp to one, so a finished load reads as full. With a minimum time there is a second way to mislead: the load may finish early and the bar sit full while nothing happens. I therefore show the smaller of the load fraction and the time fraction. Neither falls as the load goes on, so the bar never moves backwards, and it is full only when both conditions hold.

Take a minimum of 2 seconds. At progress 0.45 after half a second, the load fraction is 0.5 and the time fraction 0.25, so the screen shows 25%. At progress 0.9 after one second, the present loop would allow activation right there; the new one shows 50% and keeps waiting until two seconds have passed. With no minimum, progress 0.45 shows 50% and progress 0.9 shows 100% and switches. Under the present Start none of these values matters, since the direct call is made regardless.

The static LoadScene(string) entry point keeps its signature and its effect. csGameControllerBase calls it with a scene name, and that call needs no change. The percentage is rounded down, so 100% cannot appear before the fraction is really one. The image has to be of the Filled type for its fill to show, which I put in a tooltip because nothing in code would reveal the mistake. The header comment and the coroutine's summary both describe when the scene switches, so both need to match the new rule.

A test should pin down the calculation first: the two cases above, a minimum of zero, and a progress of 1 after activation, which must stay at one. A play mode test should then check that a scene with nothing set still switches directly, that a 2 second minimum holds a trivially small scene for at least that long, and that the same holds with the time scale at zero.

@@ -1,7 +1,8 @@
 /*
  * Shows a random hero card and tip while switching scenes. LoadScene stores the target name in a
  * static field and opens the loading scene. That scene's Start fills the UI and then loads the
- * stored scene. Because the field is static, the name survives the scene change.
+ * stored scene: directly by default, or in the background when a progress display or a minimum
+ * display time is set. Because the field is static, the name survives the scene change.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,11 +23,28 @@
     public Image mStandingCharacterImage;
     public Text mTipText;
 
+    [Header("Optional progress display")]
+    [Tooltip("Image type must be Filled.")]
+    public Image mProgressImage;
+    public Text mProgressText;
+    [Tooltip("Shortest time in seconds the card stays on screen. 0 means no minimum.")]
+    public float mMinDisplayTime = 0.0f;
+
+    // Unity stops progress here while activation is not allowed.
+    const float LOAD_READY_PROGRESS = 0.9f;
+
     string nextSceneName;
     
     void Start()
     {
         RefreshUI();
+
+        if (UsesHeldLoading())
+        {
+            RefreshProgress(0.0f);
+            StartCoroutine(LoadScene());
+            return;
+        }
 
         SceneManager.LoadScene(nextScene);
     }
@@ -35,6 +53,23 @@
     {
         nextScene = sceneName;
         SceneManager.LoadScene("SceneLoading");
+    }
+
+    bool UsesHeldLoading()
+    {
+        return mProgressImage != null || mProgressText != null || mMinDisplayTime > 0.0f;
+    }
+
+    void RefreshProgress(float progress)
+    {
+        if (mProgressImage != null)
+        {
+            mProgressImage.fillAmount = progress;
+        }
+        if (mProgressText != null)
+        {
+            mProgressText.text = string.Format("{0}%", Mathf.FloorToInt(progress * 100.0f));
+        }
     }
 
     void RefreshUI()
@@ -61,28 +96,41 @@
         mTipText.text = string.Format("<color=#ffba00><size=30><TIP></size></color> {0}", LO.String(tipData["Tip"]));
     }
 
+    // The slower of the load and the minimum time, so the display is full only when both are done.
+    float GetShownProgress(float loadProgress, float elapsed)
+    {
+        float shown = Mathf.Clamp01(loadProgress / LOAD_READY_PROGRESS);
+        if (mMinDisplayTime > 0.0f)
+        {
+            shown = Mathf.Min(shown, elapsed / mMinDisplayTime);
+        }
+        return shown;
+    }
+
     /// <summary>
     /// Loads asynchronously with activation held back. Unity stops progress at 0.9 until activation
-    /// is allowed, so reaching 0.9 means loading is done and the scene may switch.
+    /// is allowed, so reaching 0.9 means loading is done. The scene may switch once that holds and
+    /// mMinDisplayTime has passed.
     /// </summary>
     IEnumerator LoadScene()
     {
         
         yield return null;
 
-        float timeValue = Time.realtimeSinceStartup;
+        // Real time, so a time scale of 0 left by the previous scene cannot stall the wait.
+        float startTime = Time.realtimeSinceStartup;
 
         AsyncOperation op = SceneManager.LoadSceneAsync(nextScene);
         op.allowSceneActivation = false;
 
-        float timer = 0.0f;
         while (!op.isDone)
         {
             yield return null;
 
-            timer += Time.deltaTime;
+            float elapsed = Time.realtimeSinceStartup - startTime;
+            RefreshProgress(GetShownProgress(op.progress, elapsed));
 
-            if (op.progress >= 0.9f)
+            if (op.progress >= LOAD_READY_PROGRESS && elapsed >= mMinDisplayTime)
             {
                 op.allowSceneActivation = true;
             }
